Cancelling the creation of a child item should always give the caller null. Today, if the item has already lost its parent office by the time the cancellation is handled, Create hands back the cancelled item as if it had succeeded. Likewise, a failed save of a parentless item surfaces as a null reference error instead of the real failure. Callers need the true outcome in both cases.

Create undoes its work in two situations: a cancelled creation, and a save that throws. Both take the item out of its parent's Items and clear ParentOffice, but each ties something unrelated to that parent. In the cancel branch, item = null sits inside the check that item.ParentOffice is not null, so the return value depends on whether there is still something to detach. In the catch block there is no check at all, so item.ParentOffice.Items is dereferenced blindly.

The cancel case matters because argsStart.Item.Delete() can run just before the check. Deleting an item probably cleans up its link to the parent itself, and a handler may do so too; I still have to confirm which item types clear ParentOffice there. Take an item with ID "17" that Delete leaves with a null ParentOffice. Under the present lines the condition is false, item keeps its reference, and Create returns an object that has just been deleted. The menu command that stores the result of SelectedOffice.Create would then hold a dead item. Under the new lines the detach step does nothing and Create returns null. An item whose ParentOffice is still set is removed and cleared as today, and null comes back both before and after.

For the save, suppose Save throws an InvalidOperationException and the item has no parent at that point. Today the first statement of the catch block raises a NullReferenceException, which replaces the real error. With the check in place, the InvalidOperationException reaches the caller. I also rethrow with a bare throw rather than throw ex, because throw ex resets the stack trace to Create and hides where the save actually failed. The exception object the caller receives is the same one; only its trace is more useful. Clearing the local variable before throwing serves no purpose, since nothing is returned on that path.

I could simply move item = null out of the condition and copy the null check into the catch block. But the two undo sequences have already drifted apart, one guarded and one not, and that is exactly how the second fault arose. One small private helper that detaches an item if it still has a parent keeps them in step, and leaves each branch to decide only its own outcome: null or the exception. I detach through item.ParentOffice rather than through this office, as the present code does, so an item that a handler has placed elsewhere is still taken out of the right collection. If Delete itself throws, the exception still leaves before any detaching, which is right because the item may still exist on the server.

Tests should pin down four cases: cancel with the parent still set, cancel after the parent has been cleared, a failing save with a parent, and a failing save without one. The first two must return null, with the item absent from Items in the first. The last two must deliver the exception that Save threw, and the third must also leave Items without the item.

@@ -99,12 +99,11 @@
 												argsStart.Item.Delete();
 										}
 
-										if (item != null && item.ParentOffice != null)
-										{
-												item.ParentOffice.Items.Remove(item);
-												item.ParentOffice = null;
-												item = null;
-										}
+										// The item may have lost its parent already, for example
+										// through Delete; a cancelled creation returns null
+										// either way.
+										DetachCreatedItem(item);
+										item = null;
 								}
 								else
 								{
@@ -118,20 +117,30 @@
 												}
 
 										}
-										catch (Exception ex)
+										catch
 										{
 												// A failed save undoes the attachment so no unsaved
 												// child is left in Items, then the exception is
-												// rethrown.
-												item.ParentOffice.Items.Remove(item);
-												item.ParentOffice = null;
-												item = null;
-												throw ex;
+												// rethrown with its stack trace intact.
+												DetachCreatedItem(item);
+												throw;
 										}
 
 								}
 						}
 						return item;
+				}
+
+				/// <summary>
+				/// Undoes the attachment made by Create. An item that no longer has a parent
+				/// office is left as it is.
+				/// </summary>
+				private static void DetachCreatedItem(SubItem item)
+				{
+						if (item.ParentOffice == null)
+								return;
+						item.ParentOffice.Items.Remove(item);
+						item.ParentOffice = null;
 				}
 
 				/// <summary>
